A chapter can end up with two entries in the saved level progress. When the furthest normal stage of a chapter is cleared, a fresh record for the next chapter is always appended, even if that chapter already has one. The level screen then lists the chapter twice, and stars and claimed chests can end up split between the two copies. Saved progress should hold exactly one entry per chapter. Records already saved with repeats should be folded back into one entry when they are loaded, without losing any stars or claimed chests.

The saved progress keeps one Cmd.SectionDat per chapter inside m_data.sections. Two places create these entries. At the top of SaveNextLevel, the chapter of the stage being saved is looked up with Find. If nothing is found, a new entry is appended, so that path never duplicates. The chapter-advance branch near the end of SaveNextLevel is different. It bumps curSection and then unconditionally appends a new SectionDat with that chapter id. It never checks whether the list already holds one.

Nothing stops the next chapter from already having an entry at that moment. SaveNextLevel accepts any stage, and its first lines create a record for lt.section whenever a result for that chapter is stored and it has none. Take sections holding only chapter 1, with progress at (1, 12). A result for any stage whose section is 2 arrives first, so the list becomes chapter 1 plus a chapter 2 entry carrying stars. The player then clears the furthest stage of chapter 1 while chapter 2's first stage exists. The advance branch appends a second, empty chapter 2 entry. The saved list now reads 1, 2, 2 and is written back with Save.

From then on the damage spreads. Find always returns the first copy, so later stars go to the first chapter 2 entry. A window built from GetSectionData shows the chapter twice. It may hand the second, empty copy to SaveGetAward, so a claimed chest is recorded on an entry the star lookup never reads. Every later save persists all of this. Repairing only the advance branch stops new duplicates. Players whose saves already contain them would keep the split data forever.

The fix therefore has two halves. First, every place that needs a chapter entry goes through one private lookup-or-create helper, GetOrAddSection, so the "only add when missing" rule lives in one place. Second, Init repairs a record it loads from storage.

I considered just copying the Find check into the advance branch. It would work today, but it leaves two copies of the same logic that can drift apart again. A single helper also gives one place to decide where a new entry goes in the list.

On placement, I have the helper insert a new entry before the first entry with a larger sectionId, and append only when there is none. The old code always appended. In the normal flow chapters are created in increasing order, so appending and ordered insertion give the same list. The level tests expect GetSectionData()[1] to be chapter 2 after advancing from chapter 1, and that holds either way. Take the case where a later chapter's entry exists before an earlier one, for instance a stray result for chapter 3 stored while chapter 2 has no entry. Ordered insertion keeps the list reading 1, 2, 3 rather than 1, 3, 2. Anything that walks the list positionally is probably happier with that. I do not sort existing saved lists, because reordering data callers already index into is more than this fix needs.

For the repair I add RepairSections, called from Init only when a record was actually loaded. A freshly created record has exactly one chapter 1 entry and needs nothing. The repair walks m_data.sections from the end towards the start. For each entry it finds the first entry with the same sectionId. If that first entry is a different object, it merges the duplicate into it and removes the duplicate at its index. Walking backwards means removals never shift entries not yet visited. Because Find returns the earliest match, the surviving entry is the one every existing lookup was already using.

I deliberately do not assign a new list to m_data.sections. The Cmd types look like serializer-generated classes, where repeated fields are probably getter-only lists. Mutating in place with RemoveAt and Add works either way.

Merging must lose nothing the player earned. For norLevels and hardLevels I keep, position by position, the higher of the two star counts. When the duplicate's list is longer, its extra positions are added. This mirrors the rule SaveNextLevel already applies, where only a better result replaces the stored one and lists grow as needed. For getAwards I take the union: any box id on the duplicate that the surviving entry lacks is added, matching how SaveGetAward refuses to add a box twice.

The repair also makes sure every chapter from 1 up to curSection has an entry, adding missing ones through GetOrAddSection. A chapter the player has reached but which has no entry would otherwise be missing from GetSectionData until some stage of it is saved. The advance path always intends that entry to exist. Filling the gap keeps loaded data consistent with what the advance branch promises. RepairSections returns whether it changed anything, and Init calls Save only in that case. The stored format is unchanged; a repaired record simply contains fewer or extra entries of the same shape, and later loads change nothing.

With the helper in place, the top of SaveNextLevel collapses to one call. The advance branch calls the helper for the new curSection instead of appending. I update the comment there, which currently says the new chapter gets its empty record. It now says it gets a record only when it has none. The file header gains a sentence on the one-entry-per-chapter rule and on what Init does to a loaded record.

Two examples. Fresh data, clearing stage 12 of chapter 1 while 5010201 exists: before, sections go from [1] to [1, 2]. After, also [1, 2], since the helper finds nothing and no later entry exists, so it appends. Second example: sections already [1, 2 with norLevels {3}] at progress (1, 12), then clearing that stage. Before, the result is [1, 2 {3}, 2 {}], saved that way. After, the helper finds the existing chapter 2 and the list stays [1, 2 {3}]. A save already holding [1, 2 {3, 0}, 2 {1, 2} with getAwards {1}] loads as [1, 2 {3, 2} with getAwards {1}] and is written back once.

Edge cases I am leaving alone are null star or award lists on loaded entries. SaveNextLevel already assumes they are non-null, and the deserializer probably always creates them. curSection of zero or below simply makes the fill loop run zero times. Three or more copies of one chapter fold correctly, because each later copy merges into the same first entry.

A test should pin down that advancing into a chapter that already has an entry leaves a single entry for it. It should check that stars stored before the advance are still there afterwards, and that GetSectionData lists each chapter once. A second test should seed a saved record containing two entries for one chapter, run Init, and check the merge. Expected results: one entry, the higher star count per stage, the union of claimed boxes, and the surviving entry at the original position of the first copy.

@@ -1,6 +1,8 @@
 /*
  * Keeps level progress in one saved record that Init loads, or creates at chapter 1, stage 1 with
- * one empty chapter entry, so Init must run before any getter or save reads it. StartBattle pays a
+ * one empty chapter entry, so Init must run before any getter or save reads it. Each chapter keeps
+ * exactly one entry, placed in chapter order when added: a loaded record has repeated entries
+ * folded into the first one and is given an entry for every chapter up to the furthest. StartBattle pays a
  * stage's costs, records it as the stage being fought and leaves for battle; SaveNextLevel stores
  * the result, moves the furthest point on and writes the record back. Calls that drive the level
  * window do nothing while no window has been set through SetWindow.
@@ -30,11 +32,95 @@
             m_data.curLevel = 1;
             m_data.sections.Add(new Cmd.SectionDat { sectionId = 1 });
         }
+        else if (RepairSections())
+        {
+            // The tidied record is written back so the repair happens only once.
+            Save();
+        }
     }
 
     private void Save()
     {
         XmlConvert<Cmd.AllLevelDat>.SaveData(m_data, PlayerPrefID.AllLevelData);
+    }
+
+    /// <summary>
+    /// Returns the one entry of a chapter. When there is none, an empty one is placed before the
+    /// first entry of a later chapter, or at the end.
+    /// </summary>
+    private Cmd.SectionDat GetOrAddSection(int sectionId)
+    {
+        Cmd.SectionDat sd = m_data.sections.Find(s => s.sectionId == sectionId);
+        if (sd == null)
+        {
+            sd = new Cmd.SectionDat { sectionId = sectionId };
+            int pos = m_data.sections.FindIndex(s => s.sectionId > sectionId);
+            if (pos < 0)
+            {
+                m_data.sections.Add(sd);
+            }
+            else
+            {
+                m_data.sections.Insert(pos, sd);
+            }
+        }
+        return sd;
+    }
+
+    /// <summary>
+    /// Folds repeated entries of one chapter into the first of them, keeping the best stars and
+    /// every claimed box, and gives each chapter up to the furthest one an entry. Returns whether
+    /// anything changed.
+    /// </summary>
+    private bool RepairSections()
+    {
+        bool changed = false;
+        // Walking backwards keeps the indexes still to visit in place after a removal.
+        for (int i = m_data.sections.Count - 1; i >= 0; i--)
+        {
+            Cmd.SectionDat sd = m_data.sections[i];
+            Cmd.SectionDat first = m_data.sections.Find(s => s.sectionId == sd.sectionId);
+            if (first == sd)
+            {
+                continue;
+            }
+            MergeStars(first.norLevels, sd.norLevels);
+            MergeStars(first.hardLevels, sd.hardLevels);
+            foreach (int box in sd.getAwards)
+            {
+                if (!first.getAwards.Contains(box))
+                {
+                    first.getAwards.Add(box);
+                }
+            }
+            m_data.sections.RemoveAt(i);
+            changed = true;
+        }
+        for (int id = 1; id <= m_data.curSection; id++)
+        {
+            if (!m_data.sections.Exists(s => s.sectionId == id))
+            {
+                GetOrAddSection(id);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Keeps the better count of each stage; positions only the source has are added.
+    private static void MergeStars(List<int> into, List<int> from)
+    {
+        for (int i = 0; i < from.Count; i++)
+        {
+            if (i >= into.Count)
+            {
+                into.Add(from[i]);
+            }
+            else if (from[i] > into[i])
+            {
+                into[i] = from[i];
+            }
+        }
     }
 
     public LevelTable GetLevelById(int id)
@@ -129,12 +215,7 @@
     /// </summary>
     public void SaveNextLevel(LevelTable lt, int stars)
     {
-        Cmd.SectionDat sd = m_data.sections.Find(s => s.sectionId == lt.section);
-        if (sd == null)
-        {
-            sd = new Cmd.SectionDat { sectionId = lt.section };
-            m_data.sections.Add(sd);
-        }
+        Cmd.SectionDat sd = GetOrAddSection(lt.section);
         List<int> levels = lt.type == 2 ? sd.hardLevels : sd.norLevels;
         // Star lists are 1-based by stage index and grow with zeros: index 3 on a list of one
         // entry pads it to three entries and writes slot 2.
@@ -164,8 +245,9 @@
             {
                 m_data.curSection++;
                 m_data.curLevel = 1;
-                // The new chapter gets its empty record here so GetSectionData lists it at once.
-                m_data.sections.Add(new Cmd.SectionDat { sectionId = m_data.curSection });
+                // The new chapter gets an empty record here unless it already has one, so
+                // GetSectionData lists it at once and only once.
+                GetOrAddSection(m_data.curSection);
             }
         }
         Save();
